The click helper in the tree and dialog tests launches xdotool and returns at once. It never waits for the process to finish and never looks at its exit code. A click can still be in flight when the next step records what it sees. A click that xdotool rejects, for example one with a modifier name it does not know, is dropped silently, and the test then fails on a confusing state mismatch. Each click should be fully sent before the next step runs. Any click that xdotool fails to send should fail the test with a message naming the command.

The Click helper builds a delegate that works out a screen point and then calls Process.Start("xdotool", ...) with a command such as "mousemove X Y keydown ctrl click 1 keyup ctrl". Process.Start returns once the process has been launched. The delegate then ends, and Drive moves on to the next step while xdotool may still be moving the pointer or holding Ctrl. In the tests, the next step is often a delegate that reads Selected() or Lit(). Whether that delegate sees the effect of the click depends on how fast xdotool starts. The Process object is never disposed either, so every click holds a handle until the garbage collector finalizes it.

The helper also never checks whether xdotool succeeded. Suppose a modifier is misspelled, the display is wrong, or xdotool rejects the arguments for some other reason. The step finishes as if it had clicked. The recorded seen array then holds the old selection, and the failure message is a string comparison such as expected "Apple,Avocado lit, tree: 2 selected" but got "Apple, tree: 1 selected". That says nothing about the real cause.

I want each click step to return only after xdotool has exited. The events have then been handed to the X server before the next step starts. I start xdotool with a ProcessStartInfo that sets UseShellExecute to false and redirects standard error. I read standard error to the end before calling WaitForExit, so a full pipe cannot stall the child. The Process sits in a using block so the handle is released. Waiting inside the step is probably safe even if Drive runs steps on the UI thread, because xdotool talks to the X server and does not need the form to pump messages before it can exit.

The class comment says the tests record inside Drive and assert only after Drive returns and the form has closed. I keep to that rule for failures too. Throwing from inside a step would happen inside the message loop, where Drive may not report it cleanly. Instead, a nonzero exit code is appended to a list of click errors. The entry holds the full argument string, the exit code and whatever xdotool wrote to standard error. A TearDown method then asserts that the list is empty, so the test fails after Drive has returned. NUnit reuses one fixture instance across tests, so the SetUp that finds the tree also clears the list. An error from one test must not leak into the next.

Because the delegate now writes to an instance field, Click can no longer be static. Every caller is inside this class: ClickNode calls it, and the Yes/No/All test calls it both with the button and with the control found on the dialog. Changing it to an instance method leaves all those call sites as they are. The argument string is the same as before. For bounds (10,20,40,16) the centre is still (30,28), so the clicks that succeed behave exactly as today, only synchronously.

As an example, take ClickNode(3, "ctrl") in the Ctrl-click test. Today the step returns while xdotool may still be sending keydown ctrl. If xdotool exited with an error, nothing would notice. With the new lines the step blocks until xdotool has exited. A clean run adds nothing to the list and the TearDown assert passes. Now suppose the modifier were a name xdotool does not recognise. Today the test records whatever the tree happened to hold. With the new lines the list gets an entry starting "xdotool mousemove ... exited with", followed by the code and the error text. The TearDown then fails with "clicks that xdotool did not send" and that entry.

One edge case is a test that already fails on its own asserts. NUnit still runs the TearDown, so a click error is reported alongside the test's own failure rather than hiding it, which helps explain it. The base class probably has its own TearDown that closes the form. NUnit runs the derived one first, and the new one only reads the list, so the order does not matter.

The class comment should state that a click step returns only once xdotool has finished, and that click failures are checked after Drive returns. The next reader then knows the seen values follow completed clicks.

@@ -15,12 +15,14 @@
     /// <summary>
     /// Every test runs its clicks and keys through Drive while the form's message loop is running,
     /// and records what it sees into a seen array. The asserts run only after Drive returns and the
-    /// form has closed.
+    /// form has closed. A click step returns only once xdotool has finished sending it, and a click
+    /// that xdotool could not send is checked in TearDown, likewise after Drive has returned.
     /// </summary>
     [TestFixture]
     public class hkTreeAndDialogTests : hkTestBase
     {
         hkMultiSelectTreeView m_tree;
+        List<string> m_clickErrors = new List<string>();
 
         [SetUp]
         public void FindTree()
@@ -28,12 +30,23 @@
             // This runs after the base class's SetUp, so it finds the first hkMultiSelectTreeView
             // on the form created for this test.
             m_tree = Find<hkMultiSelectTreeView>();
+            // The fixture instance is shared between tests, so errors from an earlier test are
+            // dropped here.
+            m_clickErrors.Clear();
+        }
+
+        [TearDown]
+        public void CheckClicks()
+        {
+            // A click that xdotool could not send fails the test here, after Drive has returned and
+            // the form has closed, so no assert runs inside the message loop.
+            Assert.IsEmpty(m_clickErrors, "clicks that xdotool did not send");
         }
 
         /// <summary>
         /// Clicks the middle of a control, or of a tree node's text, holding the given modifiers.
         /// </summary>
-        static Action Click(Func<Control> control, Func<Rectangle> bounds = null, string modifiers = "")
+        Action Click(Func<Control> control, Func<Rectangle> bounds = null, string modifiers = "")
         {
             // The screen point is worked out when the step runs rather than when it is built. Only
             // then is the form on screen, and control() can return a dialog that an earlier step
@@ -50,7 +63,21 @@
                 // it. An empty string gives a plain click.
                 string down = modifiers == "" ? "" : " keydown " + modifiers;
                 string up = modifiers == "" ? "" : " keyup " + modifiers;
-                Process.Start("xdotool", "mousemove " + p.X + " " + p.Y + down + " click 1" + up);
+                string args = "mousemove " + p.X + " " + p.Y + down + " click 1" + up;
+                // xdotool is waited for, so the click has been sent before the next step runs. A
+                // failure is kept for TearDown instead of leaving the test to record a state that
+                // the click never changed. Standard error is read before the wait so that a full
+                // pipe cannot stall xdotool.
+                ProcessStartInfo info = new ProcessStartInfo("xdotool", args);
+                info.UseShellExecute = false;
+                info.RedirectStandardError = true;
+                using (Process xdotool = Process.Start(info))
+                {
+                    string error = xdotool.StandardError.ReadToEnd();
+                    xdotool.WaitForExit();
+                    if (xdotool.ExitCode != 0)
+                        m_clickErrors.Add("xdotool " + args + " exited with " + xdotool.ExitCode + ": " + error.Trim());
+                }
             };
         }
 
